The reader decodes type descriptors straight out of a byte array, but nothing checks that the cursor stays inside that array. When a descriptor is truncated or malformed, a read past the end fails with a raw array index fault instead of the driver's usual parse error. Skips can also move the cursor silently outside the buffer, so the failure only shows up later, far from its cause. Every read and every skip should report a descriptor that runs outside the buffer as the same SQLException (code 47, "parseTDS") that marker mismatches and bad patch positions already raise.

The reader holds one cursor, `index`, into `edr`, and every decoder indexes the array directly. `readLong` touches `edr[index]` to `edr[index + 3]`, `readShort` touches two bytes, and `readByte`, `readUnsignedByte` and `checkNextByte` touch one. None of them compare the cursor with `edr.Length` first. If a descriptor is cut short, the runtime raises its own index-out-of-range fault. That fault is not the SQLException the rest of the parsing path expects. It escapes as an unrelated exception type with no driver error code.

The only bounds check in the class today sits in `moveToPatchPos`. It raises code 47 through `DatabaseError.throwSqlException(47, "parseTDS")` when `beginIndex + position` lies past the end of the buffer. `checkNextByte` raises the same code when the marker byte does not match. So the class already has a vocabulary for a malformed descriptor, and it uses it in two places but not in the others. The gap is real: a bad marker gets a clean error, but a short buffer gets a crash.

Skips are worse than reads. `skipBytes` does `index += N`, and `skip_to` does `index = beginIndex + (int)size`, both with no check. `OracleTypeADT` skips `2 * flattenedAttrNum` bytes and later jumps to an end offset read out of the descriptor itself. A corrupt count sends the cursor far past the end without complaint. The error then surfaces at whatever read happens next, possibly in a different type's `parseTDSrec`. That makes the bad field hard to identify.

I want two small private checks. The first, for reads, asks whether `count` bytes starting at the current cursor lie inside the array. It uses long arithmetic so a huge cursor cannot wrap, and it treats a negative cursor as out of range. The second, for jumps, asks whether an absolute target lies between `beginIndex` and `edr.Length`, with the end itself allowed. Both raise code 47 with "parseTDS", the same call the class already makes. Callers already catch and propagate SQLException from these methods, because every reader method except `skip_to`, `isJavaObject` and `isFinalType` carries the `Throws` attribute for it.

Each decoder calls the read check inside its existing `try`, before it touches the array. I keep the check inside the `try` on purpose. The header comment promises that a read that throws still advances the cursor, and `checkNextByte` already behaves that way on a mismatch. So a failed bounds check should consume its width just as a failed marker check consumes its byte. `readLong` still advances by 4, `readShort` by 2 and the byte readers by 1, whether or not they throw.

I could instead have caught the runtime fault around each array access and rethrown it as a SQLException. That would keep the decoders untouched. But it would hide real programming mistakes behind the same error code and rely on the fault being raised at all. It also would do nothing for skips, which never touch the array and so never fault. An explicit comparison covers reads and skips with one rule.

For skips I check the target before assigning it, so a rejected skip leaves the cursor where it was. This differs from the reads, but the reads only advance because their `finally` blocks do so unconditionally. The skip methods have no such block, and there is no byte being "consumed". Leaving the cursor untouched is the natural reading. `skipBytes` computes the target as the current cursor plus `N`. `skip_to` computes it as `beginIndex + size` in long arithmetic. Both then assign the checked value narrowed to int.

The lower bound for jumps is `beginIndex`, not zero. Offsets, `skip_to` and patch positions are all relative to `beginIndex`. A target before it means the descriptor pointed before its own start, which is as malformed as pointing past the end. The upper bound is inclusive of `edr.Length`, which matches the existing `moveToPatchPos` rule. A type that ends exactly at the end of the buffer is common, and jumping there must still succeed.

Once `skip_to` checks its own target, the separate comparison in `moveToPatchPos` is redundant. I let `moveToPatchPos` rely on `skip_to` and fix its comment. It used to say only a point past the end raises code 47. Now a negative patch position, which lands before `beginIndex`, raises it too. The upper-bound behaviour is unchanged: the old test was `beginIndex + position > edr.Length` in long arithmetic, and the new one is the same comparison. `moveToPatchPos` still returns the position on success.

Take a buffer of three bytes, `00 00 01`, with `beginIndex` 0. Today `readLong` reads indices 0 to 2 and then faults on `edr[3]` with an index-out-of-range exception, and the cursor ends at 4. With the check, `readLong` raises SQLException code 47 before any array access, and the cursor still ends at 4, as the class comment describes. A well-formed buffer `00 00 01 02` still returns 258 and moves the cursor from 0 to 4, because the check passes and the arithmetic is untouched.

A second example is a buffer of length 20 with `beginIndex` 10. `skip_to(5)` still puts the cursor at 15, and `skip_to(10)` puts it at 20, the end, which is allowed. `skip_to(11)` today sets the cursor to 21 silently. With the check it raises code 47 and leaves the cursor where it was. `skip_to(-1)` would target 9, before the start, and now also raises 47.

There are a few edge cases. `skipBytes(0)` at the end of the buffer stays legal. A negative `N` that stays at or after `beginIndex` remains legal, so any backwards skip within the descriptor keeps working. A read at exactly the last byte passes, because one byte starting at `Length - 1` ends at `Length`. After a failed read the cursor may already sit past the end. Any further read then fails the same way, which is the right outcome for a corrupt stream. The `readLong` arithmetic still sums in int before widening, and I leave that alone, since it is a separate question from bounds. Its comment stays accurate.

Nothing in the constructor changes, and `offset`, `absoluteOffset`, `tds` and the patch queue behave as before. The class comment gains a sentence saying that running outside the buffer raises code 47 and that skips leave the cursor unchanged when rejected. The `skip_to` comment needs the bound added. `skip_to` also gains the `Throws` attribute, to match the other methods that can now raise the SQLException.

Tests should pin down the following. Each of `readLong`, `readShort`, `readByte`, `readUnsignedByte` and `checkNextByte` raises SQLException with code 47 when fewer bytes remain than it needs, and the cursor still advances by its width. `skipBytes` and `skip_to` accept a target exactly at the end but reject one past it or before `beginIndex`, without moving the cursor. `moveToPatchPos` rejects a negative position. Reads that fit entirely, including one ending on the last byte, return the same values as now.

@@ -3,7 +3,9 @@
  * bytes, while queueing patches to revisit later in first-in, first-out order. Positions come in
  * two frames: offset, skip_to and patch positions are relative to beginIndex, while absoluteOffset
  * reports the cursor's position in the whole array. Each read advances the cursor in a finally
- * block, so a read that throws still moves it.
+ * block, so a read that throws still moves it. A read that would run past the end of the buffer,
+ * or a skip whose target lies before beginIndex or past the end, raises SQLException code 47
+ * ("parseTDS") instead of an array index fault; a rejected skip leaves the cursor where it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,7 @@
 		{
 			try
 			{
+				this.ensureAvailable(4);
 				// Combines four bytes most-significant first, so bytes 00 00 01 02 give 1*256 + 2
 				// = 258. The sum is computed in int before it is widened to long.
 				return ((this.edr[this.index] * 256 + this.edr[this.index + 1]) * 256 + this.edr[this.index + 2]) * 256 + this.edr[this.index + 3];
@@ -80,8 +83,9 @@
 		{
 			try
 			{
-				// A mismatch raises SQLException code 47 through DatabaseError, yet the finally
-				// block still consumes the byte.
+				// A mismatch, or no byte left to compare, raises SQLException code 47 through
+				// DatabaseError, yet the finally block still consumes the byte.
+				this.ensureAvailable(1);
 				if ((sbyte)b != (sbyte)this.edr[this.index])
 				{
 					DatabaseError.throwSqlException(47, "parseTDS");
@@ -106,6 +110,7 @@
 			int num;
 			try
 			{
+				this.ensureAvailable(1);
 				num = (sbyte)this.edr[this.index];
 			}
 			finally
@@ -125,7 +130,11 @@
 		})]
 		internal virtual void skipBytes(int N)
 		{
-			this.index += N;
+			// The target must stay between beginIndex and the end of the buffer; otherwise code 47
+			// is raised and the cursor does not move.
+			long target = (long)this.index + (long)N;
+			this.checkTarget(target);
+			this.index = (int)target;
 		}
 
 		[LineNumberTable(new byte[]
@@ -141,6 +150,7 @@
 			short result;
 			try
 			{
+				this.ensureAvailable(2);
 				// Reads two bytes big-endian and narrows them to short: FF FE gives 65534, which
 				// becomes -2.
 				result = (short)(this.edr[this.index] * 256 + this.edr[this.index + 1]);
@@ -152,11 +162,18 @@
 			return result;
 		}
 
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
 		internal virtual void skip_to(long size)
 		{
 			// Relative to beginIndex, not absolute: with beginIndex 10, skip_to(5) puts the cursor
-			// at 15.
-			this.index = this.beginIndex + (int)size;
+			// at 15. A target before beginIndex or past the end of the buffer raises code 47 and
+			// leaves the cursor unchanged; a target exactly at the end is allowed.
+			long target = (long)this.beginIndex + size;
+			this.checkTarget(target);
+			this.index = (int)target;
 		}
 
 		internal virtual bool isJavaObject(int version, byte flags)
@@ -205,12 +222,8 @@
 		internal virtual long moveToPatchPos(TDSPatch pi)
 		{
 			long position = pi.getPosition();
-			// A target exactly at the end of the buffer passes this check; only a point past the
-			// end raises code 47.
-			if ((long)this.beginIndex + position > (long)this.edr.Length)
-			{
-				DatabaseError.throwSqlException(47, "parseTDS");
-			}
+			// skip_to raises code 47 for a point past the end of the buffer or before beginIndex;
+			// a target exactly at the end of the buffer passes.
 			this.skip_to(position);
 			return position;
 		}
@@ -258,6 +271,7 @@
 		{
 			try
 			{
+				this.ensureAvailable(1);
 				return this.edr[this.index];
 			}
 			finally
@@ -298,6 +312,35 @@
 			this.patches.addElement(tp);
 		}
 
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private void ensureAvailable(int count)
+		{
+			// Raises code 47 when count bytes starting at the cursor do not all lie inside the
+			// buffer, so a truncated descriptor fails like any other malformed one. Long arithmetic
+			// keeps a large cursor from wrapping.
+			if (this.index < 0 || (long)this.index + (long)count > (long)this.edr.Length)
+			{
+				DatabaseError.throwSqlException(47, "parseTDS");
+			}
+		}
+
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private void checkTarget(long target)
+		{
+			// An absolute cursor target is valid from beginIndex up to and including the end of
+			// the buffer; anything else raises code 47.
+			if (target < (long)this.beginIndex || target > (long)this.edr.Length)
+			{
+				DatabaseError.throwSqlException(47, "parseTDS");
+			}
+		}
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string _Copyright_2004_Oracle_All_Rights_Reserved_ = null;
 
